The settings tests promise more than they check. After a relaunch the lobby test looks only at language and music, so a lost effects or speed choice would pass. The play test says settings are saved but never relaunches at all. No test changes a choice back on a second visit to the window. The sign-in test says each social button signs a signed-out player in, yet only the first is pressed while signed out. We want all of this really pinned down, in the lobby and in play, with every present check kept.

The lobby test flips music, effects and speed and picks Korean. After Relaunch and LoadData it compares only the language and bgmSoundOn. Its comment is honest about that, since it speaks of the language and music choices. Effects and sensitivity are compared before the window closes, when they may simply be values held in memory. That leaves two of the four choices without any proof that they reach storage.

A concrete case shows the hole. Suppose the effects flag is never written. Before the relaunch the preferences read false, false, 2, and that comparison passes. After it they would read false, true, 2, yet the present line compares only Korean and false for music and still passes. Comparing the whole triple after the relaunch against false, false, 2 fails on the second element, which is the answer I want.

The play test has the same weakness in a stronger form. Its name says the settings are saved through the play manager, but it reads bgmSoundOn and inputSensitivity straight after the handlers run, then closes the window and stops. Nothing there separates a saved value from one that only changed in memory. It also never touches the effects switch. So I flip effects there too, and after the close I relaunch, reload and compare all three values again.

For effects in play I do not want to assume what the preference starts as. I read effectSoundOn before opening the window and expect its opposite afterwards. The music and speed expectations stay as they are, false and 1. I keep the check for recorded exceptions ahead of the relaunch, because I am not sure whether a relaunch clears that record, and moving the check behind it could quietly weaken it.

The sensitivity value of 1 in play deserves a caution. It may well be the starting value, in which case comparing it after a relaunch says little about saving. I keep it because it is a present check, and I let the lobby carry the real proof for speed, where the value rises to 2 and has to come back as 2.

The next gap is the second visit. No present test opens the window more than once or moves any choice more than once. A window that forgets its state on reopening, or a save that only works the first time, would go unnoticed. I want a lobby test that turns both sounds off and the speed up, closes, reopens, sees the off icons, then reverses all three choices and closes again.

The order matters for what that test can prove. If it flipped the sounds off and on within one visit, it would end where it started, and a save that never happened would still look right after a relaunch. Closing with the sounds off first makes off the saved choice. If the second visit is not saved, the relaunch brings back false, false, 2, and the comparison with the second set of choices fails.

I am careful about what I claim for values these lines do not settle. The name of the icon for sound switched on does not appear in them, so I only require that the icons are no longer Icon_MusicOff and Icon_SFXOff. Likewise I do not know how large a speed step is. One step down from 2 must give something below 2, so I assert exactly that and then compare the whole set with what the next launch reads.

Play gets the matching second visit. There the pause is as important as the preference: opening settings again must bring the time scale back to 0, and closing must return it to 1. A pause that works only the first time is a plausible fault, and a single opening cannot reveal it. The test flips music off, closes, reopens, flips it on, and expects the relaunch to find it on.

That second play test needs the same scene, so the setup at the top of the existing test has to be shared. Copying the block would leave two versions to keep in step. I turn the setup into a LoadPlay method that hands back the UIPlay once the scene has started and the preferences are loaded, and both tests begin from it. I keep it an instance method, since it calls Rows, and I would rather not depend on whether that is static.

Reading the three preferences also repeats now, before and after relaunches and in two classes. A small Choices helper returning music, effects and speed as a tuple keeps those comparisons short and makes it hard to forget one of them again. It reads only from PreferencesDataManager. It is internal rather than private so that the play tests can use it, and it leaves the relaunch itself to each test, where the reader can see it.

The sign-in test has a different kind of fault: its comment is wrong. It says each of the three buttons is pressed while signed out, but there is one sign-out, and the achievements button comes first. If that one signs the player in, the leaderboard and report buttons run for someone already signed in. If the leaderboard button lost its sign-in step, the test would still find the player authenticated at the end.

I considered putting a sign-out before each button in the same flow, but that would drop the case where the later buttons are pressed by a player who is already signed in. Running the test as a theory keeps both. One case presses all three in the present order, and three more press a single button after the sign-out. The closing IsAuthenticated check then depends on that one button alone in each of those cases.

The expected results follow from the case. With only leaderboards pressed, ShownUIs must hold just that name; with only the report button it must be empty, while ACHIEVEMENT_ID_1 must be completed. The completion check runs only where the report button is pressed, because in the other cases an entry for that achievement may not exist. The full case still makes both checks exactly as today. Contains on the array of screens needs System.Linq, so that import comes along.

@@ -3,6 +3,7 @@
  * no-ads purchase, all through UI handlers, then checks saved preferences, icons, texts, lobby or
  * play state and the store, social and tracking services.
  */
+using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
 using Xunit;
@@ -30,24 +31,62 @@
 		TableLanguage.Instance.GetDataByID(11).korean = "플레이어";
 		setting.OnClickLanguageOptionHide();
 
-		PreferencesDataManager.Data prefs = PreferencesDataManager.GetData();
-		Assert.Equal((false, false, 2f), (prefs.bgmSoundOn, prefs.effectSoundOn, prefs.inputSensitivity));
+		Assert.Equal((false, false, 2f), Choices());
 		Assert.Equal(("Icon_MusicOff", "Icon_SFXOff", "Icon_Speed_2"), (setting.imgCurrBGM.texture.name, setting.imgCurrEffect.texture.name, setting.imgCurrSpeed.sprite.texture.name));
 		Assert.Equal("한국어", setting.currLanguage.text);
 
 		setting.Hide();
 		Assert.Equal(LobbyManager.STATE.LOBBY, LobbyFixture.State);
 		Assert.Equal("플레이어", LobbyFixture.Lobby.textNameOfPlayer.text);
-		// The relaunch and reload show that the language and music choices were saved, not only
-		// held in memory.
-		Relaunch();
-		PreferencesDataManager.LoadData();
-		Assert.Equal((GlobalDefines.LANGUAGE.Korean, false), (PreferencesDataManager.GetLanguage(), PreferencesDataManager.GetData().bgmSoundOn));
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	[Fact]
-	public void Sign_in_and_out_achievements_and_leaderboards_go_through_the_sign_in_service()
+		// The relaunch and reload show that the language, both sounds and the speed were saved,
+		// not only held in memory.
+		Relaunch();
+		PreferencesDataManager.LoadData();
+		Assert.Equal(GlobalDefines.LANGUAGE.Korean, PreferencesDataManager.GetLanguage());
+		Assert.Equal((false, false, 2f), Choices());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void Choices_changed_back_on_a_second_visit_are_what_the_next_launch_finds()
+	{
+		Load(0);
+		LobbyFixture.Lobby.OnClickOpenSettingWnd();
+		UISetting setting = UISetting.Instance;
+		setting.BgSoundOnOff();
+		setting.EffectSoundOnOff();
+		setting.increaseSpeed();
+		setting.Hide();
+
+		LobbyFixture.Lobby.OnClickOpenSettingWnd();
+		setting = UISetting.Instance;
+		Assert.Equal((false, false, 2f), Choices());
+		Assert.Equal(("Icon_MusicOff", "Icon_SFXOff"), (setting.imgCurrBGM.texture.name, setting.imgCurrEffect.texture.name));
+
+		setting.BgSoundOnOff();
+		setting.EffectSoundOnOff();
+		setting.decreaseSpeed();
+		var chosen = Choices();
+		Assert.Equal((true, true), (chosen.music, chosen.effects));
+		Assert.True(chosen.speed < 2f);
+		Assert.NotEqual("Icon_MusicOff", setting.imgCurrBGM.texture.name);
+		Assert.NotEqual("Icon_SFXOff", setting.imgCurrEffect.texture.name);
+		setting.Hide();
+		Assert.Empty(EngineHost.Exceptions);
+
+		// The first visit closed with other choices, so a second visit that was not saved would
+		// bring those back here.
+		Relaunch();
+		PreferencesDataManager.LoadData();
+		Assert.Equal(chosen, Choices());
+	}
+
+	[Theory]
+	[InlineData(new[] { "achievements", "leaderboards" }, true)]
+	[InlineData(new[] { "achievements" }, false)]
+	[InlineData(new[] { "leaderboards" }, false)]
+	[InlineData(new string[0], true)]
+	public void Sign_in_and_out_achievements_and_leaderboards_go_through_the_sign_in_service(string[] screens, bool report)
 	{
 		// Social() is set up before the lobby loads, which leaves the player signed in at start.
 		Social();
@@ -56,15 +95,29 @@
 
 		LobbyFixture.Lobby.OnClickSocialSignOut();
 		Assert.False(Pritavel.SocialUtility.MultiPlatformSocial.Instance.IsAuthenticated);
-		// Each of these three buttons, pressed while signed out, signs in again first; the report
-		// button shows no UI but completes ACHIEVEMENT_ID_1.
-		LobbyFixture.Lobby.OnClickShowAchivements();
-		LobbyFixture.Lobby.OnClickShowAllLeaderboard();
-		LobbyFixture.Lobby.OnClickReport1_100();
+		// The first button pressed finds the player signed out and signs in again first. The cases
+		// with a single button show that each of the three does so on its own; the report button
+		// shows no UI but completes ACHIEVEMENT_ID_1.
+		if (screens.Contains("achievements"))
+			LobbyFixture.Lobby.OnClickShowAchivements();
+		if (screens.Contains("leaderboards"))
+			LobbyFixture.Lobby.OnClickShowAllLeaderboard();
+		if (report)
+			LobbyFixture.Lobby.OnClickReport1_100();
 
 		Assert.True(Pritavel.SocialUtility.MultiPlatformSocial.Instance.IsAuthenticated);
-		Assert.Equal(new[] { "achievements", "leaderboards" }, PlayGamesPlatform.Instance.ShownUIs);
-		Assert.True(PlayGamesPlatform.Instance.Achievements["ACHIEVEMENT_ID_1"].completed);
+		Assert.Equal(screens, PlayGamesPlatform.Instance.ShownUIs);
+		if (report)
+			Assert.True(PlayGamesPlatform.Instance.Achievements["ACHIEVEMENT_ID_1"].completed);
+	}
+
+	/// <summary>
+	/// The sound and speed preferences as the game holds them now.
+	/// </summary>
+	internal static (bool music, bool effects, float speed) Choices()
+	{
+		PreferencesDataManager.Data prefs = PreferencesDataManager.GetData();
+		return (prefs.bgmSoundOn, prefs.effectSoundOn, prefs.inputSensitivity);
 	}
 }
 
@@ -103,11 +156,12 @@
 
 public class SettingsInPlayTests : EngineTest
 {
-	[Fact]
-	public void Settings_in_play_pause_the_round_save_through_the_play_manager_and_resume_on_close()
-	{
-		// The lobby data is built first; the Play scene then gets its managers, a UIPlay with each
-		// menu, and the UISetting prefab loaded from Resources.
+	/// <summary>
+	/// Builds the lobby data, then starts a Play scene with its managers, a UIPlay with each menu
+	/// and the UISetting prefab loaded from Resources, and loads the preferences.
+	/// </summary>
+	UIPlay LoadPlay()
+	{
 		LobbyFixture.Build(Rows());
 		UIPlay play = null;
 		EngineHost.SetScene(GlobalDefines.SCENE.Play.ToString(), () =>
@@ -131,16 +185,52 @@
 		EngineHost.Step();
 		PreferencesDataManager.LoadData();
 
+		return play;
+	}
+
+	[Fact]
+	public void Settings_in_play_pause_the_round_save_through_the_play_manager_and_resume_on_close()
+	{
+		UIPlay play = LoadPlay();
+		bool effectsBefore = SettingsTests.Choices().effects;
+
 		play.OnClickSetting();
 		// Opening settings during play pauses the round with a time scale of 0.
 		Assert.Equal((true, 0f), (play.settingMenu.gameObject.activeSelf, Time.timeScale));
 		play.settingMenu.BgSoundOnOff();
+		play.settingMenu.EffectSoundOnOff();
 		play.settingMenu.decreaseSpeed();
-		Assert.Equal((false, 1f), (PreferencesDataManager.GetData().bgmSoundOn, PreferencesDataManager.GetData().inputSensitivity));
+		Assert.Equal((false, !effectsBefore, 1f), SettingsTests.Choices());
 
 		play.settingMenu.Hide();
 		Assert.Equal((false, 1f), (play.settingMenu.gameObject.activeSelf, Time.timeScale));
 		Assert.Empty(EngineHost.Exceptions);
+
+		// Only choices that were saved come back after the relaunch.
+		Relaunch();
+		PreferencesDataManager.LoadData();
+		Assert.Equal((false, !effectsBefore, 1f), SettingsTests.Choices());
+	}
+
+	[Fact]
+	public void Settings_opened_again_in_play_pause_again_and_save_the_second_choice()
+	{
+		UIPlay play = LoadPlay();
+		play.OnClickSetting();
+		play.settingMenu.BgSoundOnOff();
+		play.settingMenu.Hide();
+
+		play.OnClickSetting();
+		Assert.Equal((true, 0f), (play.settingMenu.gameObject.activeSelf, Time.timeScale));
+		Assert.False(SettingsTests.Choices().music);
+		play.settingMenu.BgSoundOnOff();
+		play.settingMenu.Hide();
+		Assert.Equal((false, 1f), (play.settingMenu.gameObject.activeSelf, Time.timeScale));
+		Assert.Empty(EngineHost.Exceptions);
+
+		Relaunch();
+		PreferencesDataManager.LoadData();
+		Assert.True(SettingsTests.Choices().music);
 	}
 
 	/// <summary>
